The gabor tests pin down each cpd only halfway. The contrast run is checked only at 1.0 cpd, and calibration only at 2.0 cpd. Calibration is read once, after 300 frames, so a sprite that flickers or changes before then would go unnoticed. The contrast run's order check keeps only first appearances, so a step that came back after a later one had started would still pass. Both modes should be covered at both cpds. Calibration should be shown to hold its sprite on every frame, and the contrast steps should be shown to run forward only, each getting its share of frames.

Today the contrast test sends the start message with "false" and "1.0". It steps frames until the scene leaves gabor-canvas, or until 2000 frames pass, and records each frame's sprite name, with null where no sprite is shown. It then compares the distinct non-null names with the expected sequence of step pairs and their reverses under the cpd_1_0 folder and the "0.09" per-pixel value. The calibration test sends "true" and "2.0", runs 300 frames and reads the sprite once. So each cpd is exercised in only one mode. A scene that picked the wrong folder or per-pixel value for 2.0 cpd in a normal run, or for 1.0 cpd in calibration, would pass every test.

The first step is to run both tests at both cpds. The Sprite helper already takes the folder and per-pixel value as arguments. Its comment already states the pairing of 1.0 with 0.09 and 2.0 with 0.18. A Theory with two InlineData rows of cpd, folder and perPixel is therefore the natural shape. I prefer this to copying each test for the second cpd, because the assertions stay in one place. The contrast test keeps its CommaDecimals attribute, so both rows are checked under the comma culture, and the dotted per-pixel value must survive in each. Its comment that named "0.09" in particular now speaks of the per-pixel value in general.

The second weakness is in how order is checked. Distinct keeps first appearances. A run that showed step 3, then step 4, then step 3 again would reduce to the right distinct sequence, and the assertion would not notice. I don't want to tighten the existing assertion into an exact frame-by-frame sequence. The scene probably alternates the pair and its reverse within a step, and blank frames fall in between, so an exact sequence would guess at timing the tests have never stated. What can be stated safely is that the step index never goes down. Once a step has shown a sprite, no earlier step's sprite may appear again.

To check that, each drawn name has to map back to its step. A small helper loops over Lighter and compares the name with Sprite for both the pair and the reverse. It returns the step, or -1 when the name belongs to no step of the chosen folder. Step 0 is 128 and 128, so its pair and reverse are the same name, and the loop handles that without special care. A name that matches no step yields -1. The new test first asserts that -1 is absent, which also catches a sprite drawn from the wrong cpd folder. It then walks the step list and asserts that each entry is at least its predecessor.

The existing test also asserts that exactly 10 * 10 frames show a sprite. I read that as ten steps of ten frames each. The new test sharpens the total into a per-step count: for steps 0 to 9, the number of drawn frames in that step must equal ten. A run that gave 20 frames to step 2 and none to step 5 would satisfy the total of 100 but fail here. Ten per step fits both readings of the total, ten frames per step or five per sprite for each of twenty sprites, so this does not depend on how a step splits its frames between the pair and the reverse.

Both contrast tests need the same stepping loop, so I move it into a helper that returns the recorded list. The helper keeps the Frames(1) before finding the gabor_patch renderer, the same 2000-frame cap, and the same null recording. The cap comment moves with it unchanged, because it still describes that loop. The original test then reads as start, send, draw, assert. Every one of its assertions stays, including the ten "Switch to Stimuli State!" prints, the stop response before the first "Stimuli ended!", and the return to Blank.

For calibration I considered just adding a 1.0 row and keeping the single read at frame 300. That would leave the claim that calibration "holds" a sprite tested at only one instant. Instead the test sends the message and takes one frame, which is what the contrast test already does before it finds the renderer. It then records the sprite name for each of the next 300 frames, and Assert.All requires every one to equal Sprite(folder, perPixel, 250, 5). The frame at which the old test read the sprite is among those checked, so nothing is loosened. A null frame or a step-8 sprite in the middle of the hold now fails. The checks that no "Switch to Stimuli State!" is printed and that the scene is still gabor-canvas remain after the loop.

Here is one example. With "2.0" in a normal run, nothing today looks at the sprites at all. With the new rows, the first distinct names must be gabor-gaussian/cpd_2_0/...-0.18-...-128-128-128-128-128-128 and so on up through 250 and 5 and its reverse 5 and 250. The step list must be non-decreasing, with ten entries at each of 0 through 9.

Here is a second example, for calibration at 1.0 cpd. Today that path runs in no test. Now every one of 300 consecutive frames must read gabor-gaussian/cpd_1_0/gabor-gaussian-90.00-385-100.00-0.09-0.00-128-128-128-250-250-250-5-5-5.

I use the literals 250 and 5 in calibration rather than Lighter[9] and Darker[9]. The comment on those tables names that pair as the one calibration is expected to hold, and the literal keeps the expectation readable next to it. The comment inside the calibration test named 2.0 cpd specifically, so I reword it for the chosen cpd and mention that the hold is checked on every frame.

The new ordering test also carries CommaDecimals. Its names are built with the dotted per-pixel value, and the point is again that the scene must not produce a comma there. The assertion message in the order loop names both steps, so a failure says which step came back.

The file's header comment says a further test covers calibration. I extend it to say that the contrast and calibration cases run at both cpds, that a further test checks the steps only move forward with ten frames each, and that calibration holds its sprite on every frame. No imports change, because List, Enumerable and the xunit attributes are already in use. The gabor-calibration key tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the contrast-sensitivity gabor test end to end by sending its start message through Play
  * and stepping frames. It then reads which sprite the gabor_patch renderer shows and what the
- * scene prints. A further test covers calibration, which holds one sprite instead of running the
- * steps. The gabor-calibration scene is checked by sending key messages and reading the resulting
+ * scene prints, at both 1.0 and 2.0 cpd. A further test checks that the steps only move forward
+ * and that each step gets ten drawn frames. Calibration, at both cpds, must hold one sprite on
+ * every frame instead of running the steps. The gabor-calibration scene is checked by sending key
+ * messages and reading the resulting
  * gabor and photosensor transforms and the text printed to the screen.
  */
 using System.Collections.Generic;
@@ -34,12 +36,12 @@
         return "gabor-gaussian/" + cpd + "/gabor-gaussian-90.00-385-100.00-" + perPixel + "-0.00-128-128-128-" + a + "-" + a + "-" + a + "-" + b + "-" + b + "-" + b;
     }
 
-    [Fact]
-    [CommaDecimals]
-    public void ContrastTestShowsEachStepsSpriteAndItsReverseOnlyWhileStimulatingThenStops()
+    /// <summary>
+    /// Steps the started gabor one frame at a time until it leaves gabor-canvas and returns the
+    /// sprite name shown on each frame.
+    /// </summary>
+    private static List<string> DrawUntilCanvasEnds()
     {
-        Play.Start("Blank");
-        Play.Send(string.Format(Gabor, "false", "1.0"));
         Play.Frames(1);
         SpriteRenderer patch = Play.Find<SpriteRenderer>("gabor_patch");
         List<string> drawn = new List<string>();
@@ -50,11 +52,39 @@
             Play.Frames(1);
             drawn.Add(patch.sprite == null ? null : patch.sprite.name);
         }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Returns the contrast step whose pair or reverse is the given sprite name, or -1 when the
+    /// name belongs to no step of the given cpd folder.
+    /// </summary>
+    private static int StepOf(string name, string folder, string perPixel)
+    {
+        for (int step = 0; step < Lighter.Length; step++)
+        {
+            if (name == Sprite(folder, perPixel, Lighter[step], Darker[step]) || name == Sprite(folder, perPixel, Darker[step], Lighter[step]))
+            {
+                return step;
+            }
+        }
+        return -1;
+    }
+
+    [Theory]
+    [CommaDecimals]
+    [InlineData("1.0", "cpd_1_0", "0.09")]
+    [InlineData("2.0", "cpd_2_0", "0.18")]
+    public void ContrastTestShowsEachStepsSpriteAndItsReverseOnlyWhileStimulatingThenStops(string cpd, string folder, string perPixel)
+    {
+        Play.Start("Blank");
+        Play.Send(string.Format(Gabor, "false", cpd));
+        List<string> drawn = DrawUntilCanvasEnds();
 
         // Each step shows its pair and then the reverse; Distinct keeps first appearances, so the
         // order checked is step 0 light/dark, step 0 dark/light, step 1 light/dark and so on, and
-        // the dotted "0.09" must stay dotted under the comma culture.
-        IEnumerable<string> expected = Enumerable.Range(0, 10).SelectMany(step => new[] { Sprite("cpd_1_0", "0.09", Lighter[step], Darker[step]), Sprite("cpd_1_0", "0.09", Darker[step], Lighter[step]) });
+        // the dotted per-pixel value must stay dotted under the comma culture.
+        IEnumerable<string> expected = Enumerable.Range(0, 10).SelectMany(step => new[] { Sprite(folder, perPixel, Lighter[step], Darker[step]), Sprite(folder, perPixel, Darker[step], Lighter[step]) });
         Assert.Equal(expected.Distinct(), drawn.Where(name => name != null).Distinct());
         Assert.Equal(10 * 10, drawn.Count(name => name != null));
         // One switch to the stimuli state per contrast step, ten in all, and the stop response
@@ -64,16 +94,46 @@
         Assert.Equal("Blank", Engine.CurrentScene);
     }
 
-    [Fact]
-    public void ContrastCalibrationHoldsTheChosenCpdsHighestContrastSprite()
+    [Theory]
+    [CommaDecimals]
+    [InlineData("1.0", "cpd_1_0", "0.09")]
+    [InlineData("2.0", "cpd_2_0", "0.18")]
+    public void ContrastTestNeverReturnsToAnEarlierStepAndGivesEachStepTenFrames(string cpd, string folder, string perPixel)
     {
         Play.Start("Blank");
-        Play.Send(string.Format(Gabor, "true", "2.0"));
-        Play.Frames(300);
+        Play.Send(string.Format(Gabor, "false", cpd));
+        List<int> steps = DrawUntilCanvasEnds().Where(name => name != null).Select(name => StepOf(name, folder, perPixel)).ToList();
 
-        // Calibration at 2.0 cpd holds the step 9 pair, the highest contrast, and never switches
-        // to the stimuli state.
-        Assert.Equal(Sprite("cpd_2_0", "0.18", 250, 5), Play.Find<SpriteRenderer>("gabor_patch").sprite.name);
+        // Every drawn sprite must belong to a step of the chosen cpd, and once a step has begun no
+        // earlier step's sprite may come back, so the steps run in order and each runs once.
+        Assert.DoesNotContain(-1, steps);
+        for (int frame = 1; frame < steps.Count; frame++)
+        {
+            Assert.True(steps[frame - 1] <= steps[frame], "step " + steps[frame] + " drawn after step " + steps[frame - 1]);
+        }
+        // The hundred drawn frames split evenly, ten to each of the ten steps.
+        Assert.Equal(Enumerable.Repeat(10, 10), Enumerable.Range(0, 10).Select(step => steps.Count(drawnStep => drawnStep == step)));
+    }
+
+    [Theory]
+    [InlineData("1.0", "cpd_1_0", "0.09")]
+    [InlineData("2.0", "cpd_2_0", "0.18")]
+    public void ContrastCalibrationHoldsTheChosenCpdsHighestContrastSprite(string cpd, string folder, string perPixel)
+    {
+        Play.Start("Blank");
+        Play.Send(string.Format(Gabor, "true", cpd));
+        Play.Frames(1);
+        SpriteRenderer patch = Play.Find<SpriteRenderer>("gabor_patch");
+        List<string> held = new List<string>();
+        for (int frame = 0; frame < 300; frame++)
+        {
+            Play.Frames(1);
+            held.Add(patch.sprite == null ? null : patch.sprite.name);
+        }
+
+        // Calibration at the chosen cpd holds the step 9 pair, the highest contrast, on every
+        // frame and never switches to the stimuli state.
+        Assert.All(held, name => Assert.Equal(Sprite(folder, perPixel, 250, 5), name));
         Assert.DoesNotContain("Switch to Stimuli State!", Play.Output);
         Assert.Equal("gabor-canvas", Engine.CurrentScene);
     }
